The HUD spin can only be started, never stopped. A paused game keeps the switch button and ball halos turning. Each further call to Create starts another spin and doubles the speed. The HUD needs a way to pause and resume the spin, and Create should never stack spins.

Today SetSwitchButtonPosition ends by calling StartCoroutine(SpinSwitchButton()) and drops the handle. The coroutine is an endless loop, and nothing keeps a reference to it. So the only way to stop it is to deactivate the whole object or call StopAllCoroutines. There is also no way to tell whether a spin is already running. Create is called from GameHandler. If it runs a second time, for example on a level restart, a second loop subtracts its rotation from the same localEulerAngles. The existing comment admits that the spin then speeds up.

I want one public switch, SetSpinning(bool), that the pause flow can call. It keeps the Coroutine returned by StartCoroutine in a private field. When asked to spin, it starts a coroutine only if none is tracked. When asked to stop, it calls StopCoroutine on the handle and clears it. SetSwitchButtonPosition then calls SetSpinning(true) instead of starting the coroutine directly, which removes the stacking. I choose this over StopAllCoroutines because ShowHideBackShootingBall is also started on this component by PlayerHandler and InputHandler, and stopping everything would freeze a halo partway through its grow or shrink.

Deactivating the object stops the coroutine but would leave a stale handle. A later SetSpinning(true) would then see a non-null field and do nothing. To cover this, OnDisable calls SetSpinning(false). Calling StopCoroutine on a coroutine that has already ended is harmless. One effect a caller would notice: disabling only the component, without deactivating the object, now stops the spin as well. Resuming restarts SpinSwitchButton from scratch, so addM begins again at 0 and the ping-pong starts at the slowest speed. Tests should pin down three things: two Create calls give one spin, a stop followed by a start gives exactly one running spin, and shooting-halo animations survive SetSpinning(false).

As an example, take Create called twice. Today the switch turns at 20 to 120 degrees per second instead of 10 to 60, and the halos turn at 40 instead of 20. With a single tracked spin, it stays at 10 to 60 and 20. After SetSpinning(false), the switch angle and halos hold still until SetSpinning(true) is called.

@@ -39,9 +39,17 @@
         public Transform cannonB;
         public SpriteRenderer[] waitingBallBacks;
         public SpriteRenderer[] shootingBallBacks;
+        private Coroutine spinRoutine;
+
         void Awake()
         {
             instance = this;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine anyway; this also drops the stale handle.
+            SetSpinning(false);
         }
 
         public void Create()
@@ -89,9 +97,23 @@
             // the scale by 0.4, giving width 0.8.
             SwitchBallButton.localScale *= (GameGrid.instance.BallRadius * 1.6f) / switchButtonW;
 
-            // The coroutine never ends, so each extra call to Create adds another one and speeds
-            // up the spin.
-            StartCoroutine(SpinSwitchButton());
+            // Only one spin runs at a time, so calling Create again keeps the same speed.
+            SetSpinning(true);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the switch-button and halo spin. A resumed spin restarts its
+        /// ping-pong from the slowest speed.
+        /// </summary>
+        public void SetSpinning(bool spinning)
+        {
+            if (spinning && spinRoutine == null)
+                spinRoutine = StartCoroutine(SpinSwitchButton());
+            else if (!spinning && spinRoutine != null)
+            {
+                StopCoroutine(spinRoutine);
+                spinRoutine = null;
+            }
         }
 
         IEnumerator SpinSwitchButton()
